The circulation fluids pane keeps a stale title when the manikin type changes. Once it has been titled for a manikin without ECGBrain support, updating it for a manikin that does support ECGBrain leaves the earlier title in place, so the instructor reads a heading that belongs to the previous manikin. The pane should go back to the title it had before the capability check replaced it. The long capability conditions in the same update should also become easy to read and extend. Which control groups show, and which title each unsupported combination gets, must stay as they are.

UpdateGUIFromCapabilities does two jobs. It decides whether the bleeding, secretion and fontanelle control groups show, and it chooses the pane title. The visibility half is sound, because each of the three states is assigned either Visible or Hidden on every call. Whatever an earlier manikin left behind is overwritten, so calling the method again always gives the right answer for those groups.

The title half lacks that property. It only acts when ECGBrain is unsupported, and in that case it assigns PaneName_CirculationMotion and then possibly PaneName_Circulation. When ECGBrain is supported the title is left as it is, which is correct only if nothing has replaced it before. The method therefore has a way into a replaced title and no way back out of it.

This matters because the manikin type is not fixed for the pane. IsParameterSupported asks the session manager for ManikinType every time, and the comment above it says that results follow the current session. PaneManager also holds the pane in a field, so one instance can probably live through more than one session. I still have to check exactly when the update is called, but the method is clearly written to be run again.

Take a first call for a manikin without ECGBrain that supports BPSystolic. Under the present lines the title becomes PaneName_CirculationMotion. A second call for a manikin with ECGBrain skips the whole title block, and the pane still says PaneName_CirculationMotion. With the new lines the first call gives the same title, but it first stores the title the pane had, and the second call puts that stored title back.

Now take a manikin with neither ECGBrain nor any of Bleeding, BPDiaStolic, BPMean, BPSystolic and PulseCentral. Today the title is set to PaneName_CirculationMotion and immediately afterwards to PaneName_Circulation. The new lines reach the same final value, PaneName_Circulation, with a single assignment. The brief intermediate title disappears, and that is the only difference anyone watching the property could notice in this case.

The simplest repair would be an else branch that assigns a fixed resource string for the ECGBrain case. I do not want that, because these lines do not say what the normal title is; they only say that it is left alone. Guessing a resource name could change the heading for manikins that work correctly now. Remembering whatever title the pane really had keeps that decision with the code that already makes it.

Taking the title once, early in the pane's life, is tempting but fragile. The title is probably given to the pane by other code, and possibly after construction, so an early copy might be empty or wrong. I take it at the last moment instead, just before the capability title replaces it. At that point it is by definition the title that the ECGBrain case would have left on the pane.

Taking it on every replacement would be wrong too. Going from a PaneName_CirculationMotion manikin to a PaneName_Circulation one would store PaneName_CirculationMotion as if it were the pane's own title, and a later ECGBrain manikin would get that back. So I keep two values, ownTitle and capabilityTitle. A title is stored only when the one now on the pane is not the one this class put there, and two replacements in a row leave ownTitle untouched.

The same comparison covers a title that someone else sets while a replacement is active. If the current title differs from capabilityTitle, the ECGBrain case leaves it alone, exactly as happens today. If another unsupported manikin follows, the outside title is overwritten, also as today, but it becomes the one to return to. Restoring blindly from ownTitle would have discarded a newer title, which is why I compare first.

Because null marks the state in which no capability title applies, the first call for an ECGBrain manikin touches nothing at all. Repeating it also does nothing, since capabilityTitle is null after a restore. If the pane happens to have no title when the first replacement occurs, ownTitle is null and the restore puts null back, which is faithful to what was there before.

For the conditions, I move the response lists out of the method into three named arrays and ask one question of them: is any of these supported. The two venous bleeding responses, the seven secretion responses and the five circulation responses keep their members and their order. The loop stops at the first supported response, as the chained operators do, so the capability model gets the same queries for each group. The five negated checks joined by && are the same as the negation of that one question.

I considered giving fontanelles an array as well, but a list with a single member buys nothing, so FontaneI stays a direct call. I also leave IsParameterSupported reading the session on each call rather than fetching the manikin type once per update. That would be a separate decision, and the comment there states the present behaviour on purpose. A using alias for AllResponsesEnum shortens the names without importing a whole namespace, which could make other simple names ambiguous.

The order inside the update stays as it is: the three visibility states, then the view's own UpdateGUIFromCapabilities, then the title. The comment that says the title is left alone under ECGBrain would become false, so the explanation moves to the two title methods and describes the return. The summary at the top of the file also needs to mention it. One thing to check is whether a saved dock layout stores titles, because a pane restored with a capability title would then treat that title as its own.

A test should run sequences rather than single calls, since every single call is already right. From a known starting title, unsupported then supported must return to the start, and so must PaneName_CirculationMotion, then PaneName_Circulation, then supported. A supported manikin first must leave the title alone, and a title set from outside between two updates must survive a supported one. For the groups, one case per listed response showing Visible, plus one with none supported showing Hidden, pins the lists down.

@@ -4,10 +4,12 @@
  * events. Each handler copies every field of its event arguments onto the matching manager
  * property. UpdateGUIFromCapabilities checks the manikin capability model against the session's
  * manikin type. It uses those checks to show or hide control groups and to choose the pane title.
+ * A title chosen that way is taken back once the manikin type no longer calls for it.
  */
 using ElteNoWPF;
 using NetClientLib;
 using Xceed.Wpf.AvalonDock;
+using AllResponsesEnum = Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum;
 
 namespace InstructorApplication
 {
@@ -20,6 +22,40 @@
 
         Circulation_Fluids viewModel;
         object content;
+
+        // Bleeding controls show if either venous bleeding response is supported.
+        static readonly AllResponsesEnum[] bleedingResponses =
+        {
+            AllResponsesEnum.BleedingVenous,
+            AllResponsesEnum.BleedingVenous1
+        };
+
+        // Secretion controls show if any one of the seven secretion responses is supported.
+        static readonly AllResponsesEnum[] secretionResponses =
+        {
+            AllResponsesEnum.Secretion,
+            AllResponsesEnum.SecretionEars,
+            AllResponsesEnum.SecretionMouth,
+            AllResponsesEnum.SecretionSweat,
+            AllResponsesEnum.SecretionEyes,
+            AllResponsesEnum.SecretionNose,
+            AllResponsesEnum.SecretionFeces
+        };
+
+        // Without ECGBrain, any one of these decides between the two capability titles.
+        static readonly AllResponsesEnum[] circulationResponses =
+        {
+            AllResponsesEnum.Bleeding,
+            AllResponsesEnum.BPDiaStolic,
+            AllResponsesEnum.BPMean,
+            AllResponsesEnum.BPSystolic,
+            AllResponsesEnum.PulseCentral
+        };
+
+        // The title the last capability update called for, or null if it called for none.
+        string capabilityTitle;
+        // The title the pane had before a capability title replaced it.
+        string ownTitle;
 
         public object Content
         {
@@ -127,45 +163,61 @@
         /// The session's manikin type is read again on each call, so results follow the current
         /// session.
         /// </summary>
-        private bool IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum responseId)
+        private bool IsParameterSupported(AllResponsesEnum responseId)
         {
             return Zalrevel.ManikinCapabilitiesHelper.ManikinCapabilitiesModel.get().HasFeature(responseId, ObsaVex.SessionManager.get().ManikinType);
         }
 
+        private bool IsAnySupported(AllResponsesEnum[] responseIds)
+        {
+            foreach (AllResponsesEnum responseId in responseIds)
+            {
+                if (IsParameterSupported(responseId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when ECGBrain is supported, meaning that the pane keeps its own title.
+        /// For example, a manikin without ECGBrain that supports BPSystolic gets CirculationMotion.
+        /// </summary>
+        private string GetCapabilityTitle()
+        {
+            if (IsParameterSupported(AllResponsesEnum.ECGBrain))
+                return null;
+            return IsAnySupported(circulationResponses)
+                ? InstructorApplication.Properties.Resources.PaneName_CirculationMotion
+                : InstructorApplication.Properties.Resources.PaneName_Circulation;
+        }
+
+        /// <summary>
+        /// Puts the given title on the pane, or gives the pane its own title back when it is null.
+        /// A title that was set from outside in the meantime counts as the pane's own.
+        /// </summary>
+        private void ApplyCapabilityTitle(string newTitle)
+        {
+            bool isReplaced = capabilityTitle != null && this.Title == capabilityTitle;
+            if (newTitle != null)
+            {
+                if (!isReplaced)
+                    ownTitle = this.Title;
+                this.Title = newTitle;
+            }
+            else if (isReplaced)
+            {
+                this.Title = ownTitle;
+            }
+            capabilityTitle = newTitle;
+        }
+
         public void UpdateGUIFromCapabilities()
         {
-            // Bleeding controls show if either venous bleeding response is supported.
-            viewModel.BleedingControlsVisibleState = IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.BleedingVenous)
-                || IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.BleedingVenous1)
-                ? ControlVisibleState.Visible : ControlVisibleState.Hidden;
-            // Secretion controls show if any one of the seven secretion responses is supported.
-            viewModel.SecretionControlsVisibleState = IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.Secretion)
-                || IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.SecretionEars)
-                || IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.SecretionMouth)
-                || IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.SecretionSweat)
-                || IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.SecretionEyes)
-                || IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.SecretionNose)
-                || IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.SecretionFeces)
-                ? ControlVisibleState.Visible : ControlVisibleState.Hidden;
-            viewModel.FontanellesControlsVisibleState = IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.FontaneI) ? ControlVisibleState.Visible : ControlVisibleState.Hidden;
+            viewModel.BleedingControlsVisibleState = IsAnySupported(bleedingResponses) ? ControlVisibleState.Visible : ControlVisibleState.Hidden;
+            viewModel.SecretionControlsVisibleState = IsAnySupported(secretionResponses) ? ControlVisibleState.Visible : ControlVisibleState.Hidden;
+            viewModel.FontanellesControlsVisibleState = IsParameterSupported(AllResponsesEnum.FontaneI) ? ControlVisibleState.Visible : ControlVisibleState.Hidden;
             viewModel.UpdateGUIFromCapabilities(ObsaVex.SessionManager.get().ManikinType);
-            // When ECGBrain is supported, the title is left as it is. Otherwise the title becomes
-            // CirculationMotion, and it becomes Circulation only if all five of the listed
-            // responses are unsupported. For example, a manikin without ECGBrain that supports
-            // BPSystolic gets CirculationMotion.
-            if (!IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ECGBrain))
-            {
-                this.Title = InstructorApplication.Properties.Resources.PaneName_CirculationMotion;
-                if (!IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.Bleeding) &&
-                    !IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.BPDiaStolic) &&
-                    !IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.BPMean) &&
-                    !IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.BPSystolic) &&
-                    !IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.PulseCentral))
-                {
-                    this.Title = InstructorApplication.Properties.Resources.PaneName_Circulation;
-                }
-
-            }
+            ApplyCapabilityTitle(GetCapabilityTitle());
         }
     }
 }
